Returning to a saved scene breaks when the remembered camera is not a GameCamera2D or can no longer be found: the restore throws and the fade-in never starts. Any Adventure Creator camera should be restored, and the fade-in should always follow, with a warning if the camera is missing.

ResetCameraToPrevious reads a camera name from variable 302, passes it to GameObject.Find and asks the result for a GameCamera2D. Both steps assume more than a name can promise. The name probably comes from whichever camera was attached at save time, and nothing about a name says that camera is a 2D one. If Find returns nothing, the transform access throws; if the object carries another camera type, GetComponent gives null and newCam.name throws. Either way the method ends before it reaches the fade-in. The header comment says the values are cleared before the camera is restored, so probably a second attempt has nothing left to work from.

I look the name up among the active cameras themselves, using AC's base type _Camera, which should cover GameCamera2D and the other kinds. Keeping GameObject.Find and only widening the GetComponent type would be smaller, but Find can return an unrelated object that shares the camera's name, and that would still fail. Inactive cameras remain out of reach, as they are today, and I keep that limit in the comment.

A missing camera must not block the fade, since a player left on a faded screen is worse off than one seeing the wrong view. In that case the main camera keeps its present view, a warning names the camera, and the fade-in still follows. A direct caller of this public method therefore gets a warning where it gets a NullReferenceException now. The header comment should also admit that the camera may not be found.

Take 302 holding "HallCam", an active object with a GameCamera: now newCam is null and the log line throws; afterwards that camera is set, snapped to and faded in. With "OldCam" and no such object, the present lines throw at .transform, while the new ones warn and go on to the fade. A test should pin down both cases, plus an active GameCamera2D still being restored as before.

@@ -4,8 +4,8 @@
  * camera name, while 74 is set true on save and false once restored. SavePlayerPosition records
  * these values. In the saved scene, TeleportPlayerToMarker moves the player back.
  * AllowOnStartActionsWhenGamePlayIsRestored waits until the game is paused or in gameplay, then
- * clears the values, restores the camera and fades it in. The object destroys itself after saving
- * and again after a restore.
+ * clears the values, restores the camera if it can be found, and fades in either way. The object
+ * destroys itself after saving and again after a restore.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,14 +69,19 @@
 
     public void ResetCameraToPrevious() {
         var prevCameraName = GlobalVariables.GetStringValue(302);
-        // The camera object named in 302 must be found by GameObject.Find, which sees only active
-        // objects, and it must carry a GameCamera2D.
-        GameCamera2D newCam = GameObject.Find(prevCameraName).transform.GetComponent<GameCamera2D>();
-        Debug.Log("[RememberPlayerPosition] Restoring camera to: " + newCam.name);
-        KickStarter.mainCamera.SetGameCamera(newCam);
-        // The main camera jumps straight to the restored camera, then the fade-in ActionList
-        // loaded from Resources runs.
-        KickStarter.mainCamera.SnapToAttached();
+        // The camera named in 302 may be of any AC camera type, but only active ones are found.
+        _Camera newCam = System.Array.Find(FindObjectsOfType<_Camera>(), cam => cam.name == prevCameraName);
+        if (newCam != null) {
+            Debug.Log("[RememberPlayerPosition] Restoring camera to: " + newCam.name);
+            KickStarter.mainCamera.SetGameCamera(newCam);
+            // The main camera jumps straight to the restored camera, then the fade-in ActionList
+            // loaded from Resources runs.
+            KickStarter.mainCamera.SnapToAttached();
+        }
+        else {
+            // The main camera keeps its current view, and the fade-in below still runs.
+            Debug.LogWarning("[RememberPlayerPosition] Camera to restore was not found: " + prevCameraName);
+        }
 
         Debug.Log("[RememberPlayerPosition] Fading in camera and turning player...");
         ActionListAsset actionList = (ActionListAsset)Resources.Load("PlayerPositionRestorer/CameraFadeIn");
